Replacing text in raw bytes handles one old/new pair per call and only works on content already held in memory. Filling several placeholders means one pass per placeholder, and a later pass also rewrites text that an earlier one has just inserted. The search itself becomes very slow as the content grows. I want to give any number of replacements at once, applied in a single pass so that inserted text is never searched again, and to do the same while copying a stream or a file without loading it whole. Existing single-pair calls must keep returning the same bytes.

The present Replace on a byte array encodes oldValue and newValue, walks the array from the front, and at each position asks whether the next bytes equal the old ones. If they do, it appends the new bytes and skips past the match; otherwise it copies one byte. The result is right for one pair: leftmost matches win, matches never overlap, and inserted bytes are not looked at again. An empty oldValue matches nothing, because of the oldBytes.Length > 0 check.

The trouble starts with the second pair. A caller who needs two placeholders filled has to chain two calls, and the second call cannot tell original content from text the first one inserted. Take the text "A{1}B" in ASCII with "{1}" to become "{2}" and "{2}" to become "X". Chained in that order, the present method gives "A{2}B" and then "AXB". Whoever supplies the value for "{1}" probably expects it to appear as given. With both pairs handed over together, the new code gives "A{2}B", since after a match the position moves beyond the old bytes and the new bytes go straight to the output.

The second weakness is cost. The comparison is value.Skip(i).Take(oldBytes.Length).SequenceEqual(oldBytes), evaluated at nearly every position. On the .NET Framework, Skip over an array steps through the skipped elements one at a time, so position i costs about i steps before a single byte is compared. For 100,000 bytes without a match that adds up to roughly five billion steps, nearly all of them wasted. Comparing by index costs one byte comparison at most positions, so the work grows with the length of the content instead of its square.

The third gap is that content has to be an array at all. The file-to-file CopyTo just passes on to the framework's copy, so producing a filled-in copy of a file means reading it whole, replacing, and writing it whole. I want the same replacement available on a stream copy and a file copy, and I want all three to share one matching routine so they cannot drift apart.

I considered keeping the single-pair method as it is and looping over it for several pairs. That is the smallest step, but it keeps the rescanning problem and multiplies the cost by the number of pairs. Decoding to a string and using string replacement is no better: the input is raw bytes, and bytes that are not valid text in the chosen encoding would not survive the round trip. Working on encoded bytes, as the method does today, leaves everything that is not a match untouched.

With several pairs, two old values can match at the same position, for example "{a}" and "{a}{b}". Something has to decide, and the order in which a dictionary happens to enumerate is a poor judge. I order the encoded old values by length, longest first, so the most specific one wins. OrderByDescending is a stable sort, so if the same old value is given twice, the first pair counts. The parameter is a sequence of key/value pairs, which accepts a dictionary as well as an array or list.

The stream copy is where care is needed, because an old value may straddle two reads. WriteReplaced therefore only decides about a position when the longest old value would still fit in the buffered bytes, and reports how many bytes it has dealt with. The remainder moves to the front of the buffer and the next read lands behind it. Only once the stream reports its end is the tail processed with nothing held back, and there an old value that no longer fits simply does not match.

An example shows it. The key is "{name}", six bytes in ASCII, its value is "X", and the stream delivers "ab{na" followed by "me}c". After the first read there are five bytes and the limit is 5 - 6 + 1 = 0, so nothing is written and all five are kept. After the second read there are nine bytes and the limit is 4. Positions 0 and 1 do not match, position 2 does, and the position moves on to 8. "ab" and "X" are written, "c" stays behind, and the final step writes it. The output is "abXc", the same as for the array in one piece.

The carried remainder is always shorter than the longest old value. The buffer is the larger of 81920 bytes and twice that longest length, so there is always room for the next read. This matters because a read into zero remaining bytes returns 0 and would look like the end of the stream. When there are no usable pairs I treat the longest length as 1, which holds nothing back and turns the routine into a plain copy.

For the file copy I encode the replacements before opening anything, so a null old or new value fails before the destination is touched. The overwrite flag keeps its meaning: without it, an existing destination makes the open fail. Copying a file onto itself fails too, because the source is open for reading and shared only for reading, and that failure comes before any content is lost. Unlike the framework's copy, this writes a new file and does not carry over the source's timestamps or attributes, so I say so in the comment. A disk error halfway leaves an incomplete destination, which the caller sees as the exception.

The single-pair Replace keeps its signature and hands its one pair to the new form. Its corner cases carry over: an empty oldValue is dropped when the pairs are encoded and the content comes back as a fresh array, and an empty newValue deletes the matches. A null oldValue or newValue still fails inside GetBytes, because encoding happens before empty old values are filtered out and before the array is used.

One property I deliberately keep is that matching is on bytes and not on characters. In a two-byte encoding a match could in theory begin at an odd offset, and that is already so today. Demanding alignment would change results for content that mixes binary control data with text, so it does not belong here.

No existing signature changes, and the new forms differ in parameter count or types from the ones already there, so current calls should bind as before. The stream copy leaves both streams open and starts at the input's current position, since opening and closing them is the caller's business. The helper names are private to the class, but as it is partial it still has to be checked that no other part uses them.

Tests should first pin the single pair: no match, adjacent matches, a match at the very end, an empty oldValue, and "aaa" with "aa" to "b" giving "ba". For several pairs they should cover the "{1}" and "{2}" case, the longest-wins rule and duplicate keys. The most valuable test runs the stream copy over an input that returns one byte per read and compares its output with the array form. The file copy needs one case with an existing destination for each value of overwrite, and one where source and destination are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,9 @@
 {
 	public static partial class ExtensionMethods
 	{
+		/// <summary>Bytes buffered at a time when replacing while copying; more when an old value is very long.</summary>
+		private const int ReplacementBufferSize = 81920;
+
 		public static string FormatInvariant(this string format, params object[] args)
 		{
 			return string.Format(CultureInfo.InvariantCulture, format, args);
@@ -69,6 +73,21 @@
 			return file.CopyTo(destination.FullName, overwrite);
 		}
 
+		/// <summary>
+		/// Copies the file's content with every run that encodes a key of <paramref name="replacements"/>
+		/// replaced by its value, without loading the file whole. The copy is a new file: timestamps
+		/// and attributes are not taken over.
+		/// </summary>
+		public static FileInfo CopyTo(this FileInfo file, FileInfo destination, bool overwrite, IEnumerable<KeyValuePair<string, string>> replacements, Encoding encoding)
+		{
+			// Encoded first, so that unusable replacements fail before the destination is touched.
+			var encoded = EncodeReplacements(replacements, encoding);
+			using (var input = file.OpenRead())
+			using (var output = new FileStream(destination.FullName, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+				CopyReplaced(input, output, encoded);
+			return new FileInfo(destination.FullName);
+		}
+
 		/// <summary>The stream's content from its current position, decoded as text.</summary>
 		public static string ToString(this Stream stream, Encoding encoding)
 		{
@@ -76,6 +95,16 @@
 				return reader.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Copies the stream from its current position to the end, with every run that encodes a key of
+		/// <paramref name="replacements"/> replaced by its value. Both streams stay open.
+		/// </summary>
+		/// <remarks>Matches are chosen as in the Replace method for byte arrays.</remarks>
+		public static void CopyTo(this Stream input, Stream output, IEnumerable<KeyValuePair<string, string>> replacements, Encoding encoding)
+		{
+			CopyReplaced(input, output, EncodeReplacements(replacements, encoding));
+		}
+
 		public static byte[] Read(this FileInfo file)
 		{
 			return File.ReadAllBytes(file.FullName);
@@ -84,20 +113,25 @@
 		/// <summary>The bytes with every run that encodes <paramref name="oldValue"/> replaced by <paramref name="newValue"/>.</summary>
 		public static byte[] Replace(this byte[] value, string oldValue, string newValue, Encoding encoding)
 		{
-			var oldBytes = encoding.GetBytes(oldValue);
-			var newBytes = encoding.GetBytes(newValue);
-			var result = new System.Collections.Generic.List<byte>(value.Length);
-			for (var i = 0; i < value.Length;)
-			{
-				if (oldBytes.Length > 0 && i + oldBytes.Length <= value.Length && value.Skip(i).Take(oldBytes.Length).SequenceEqual(oldBytes))
-				{
-					result.AddRange(newBytes);
-					i += oldBytes.Length;
-				}
-				else
-					result.Add(value[i++]);
-			}
-			return result.ToArray();
+			return value.Replace(new[] { new KeyValuePair<string, string>(oldValue, newValue) }, encoding);
+		}
+
+		/// <summary>
+		/// The bytes with every run that encodes a key of <paramref name="replacements"/> replaced by its
+		/// value, in a single pass: inserted values are not searched again.
+		/// </summary>
+		/// <remarks>
+		/// Where several keys match at the same position the longest one wins; of equal keys the first
+		/// one counts. Empty keys match nothing.
+		/// </remarks>
+		public static byte[] Replace(this byte[] value, IEnumerable<KeyValuePair<string, string>> replacements, Encoding encoding)
+		{
+			var encoded = EncodeReplacements(replacements, encoding);
+			using (var output = new MemoryStream(value.Length))
+			{
+				WriteReplaced(value, value.Length, true, encoded, output);
+				return output.ToArray();
+			}
 		}
 
 		public static T ReadSerialized<T>(this Stream stream)
@@ -221,5 +255,88 @@
 		{
 			if (value != null) value.Dispose();
 		}
+
+		/// <summary>The replacements as bytes, the longest old value first, without empty old values.</summary>
+		private static KeyValuePair<byte[], byte[]>[] EncodeReplacements(IEnumerable<KeyValuePair<string, string>> replacements, Encoding encoding)
+		{
+			return replacements
+				.Select(r => new KeyValuePair<byte[], byte[]>(encoding.GetBytes(r.Key), encoding.GetBytes(r.Value)))
+				.Where(r => r.Key.Length > 0)
+				.OrderByDescending(r => r.Key.Length)
+				.ToArray();
+		}
+
+		/// <summary>Length of the longest old value; one when there is nothing to replace.</summary>
+		private static int GetLongestOldValue(KeyValuePair<byte[], byte[]>[] replacements)
+		{
+			return replacements.Length > 0 ? replacements[0].Key.Length : 1;
+		}
+
+		private static void CopyReplaced(Stream input, Stream output, KeyValuePair<byte[], byte[]>[] replacements)
+		{
+			// What is carried over is shorter than the longest old value, so there is always room to read.
+			var buffer = new byte[Math.Max(ReplacementBufferSize, GetLongestOldValue(replacements) * 2)];
+			var count = 0;
+			int bytesRead;
+			while ((bytesRead = input.Read(buffer, count, buffer.Length - count)) > 0)
+			{
+				count += bytesRead;
+				var consumed = WriteReplaced(buffer, count, false, replacements, output);
+				count -= consumed;
+				Buffer.BlockCopy(buffer, consumed, buffer, 0, count);
+			}
+			WriteReplaced(buffer, count, true, replacements, output);
+		}
+
+		/// <summary>
+		/// Writes the first <paramref name="count"/> bytes of the buffer with the replacements made;
+		/// returns the bytes consumed. Unless the block is the last one, it stops where an old value
+		/// might continue beyond the block.
+		/// </summary>
+		private static int WriteReplaced(byte[] buffer, int count, bool isLast, KeyValuePair<byte[], byte[]>[] replacements, Stream output)
+		{
+			var end = isLast ? count : count - GetLongestOldValue(replacements) + 1;
+			var position = 0;
+			var written = 0;
+			while (position < end)
+			{
+				var index = FindReplacement(replacements, buffer, position, count);
+				if (index < 0)
+				{
+					position++;
+					continue;
+				}
+				var newBytes = replacements[index].Value;
+				output.Write(buffer, written, position - written);
+				output.Write(newBytes, 0, newBytes.Length);
+				position += replacements[index].Key.Length;
+				written = position;
+			}
+			output.Write(buffer, written, position - written);
+			return position;
+		}
+
+		/// <summary>Index of the first replacement whose old value stands at the position, or -1.</summary>
+		private static int FindReplacement(KeyValuePair<byte[], byte[]>[] replacements, byte[] buffer, int position, int count)
+		{
+			for (var i = 0; i < replacements.Length; i++)
+			{
+				if (HasBytesAt(buffer, position, count, replacements[i].Key))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool HasBytesAt(byte[] buffer, int position, int count, byte[] expected)
+		{
+			if (position + expected.Length > count)
+				return false;
+			for (var i = 0; i < expected.Length; i++)
+			{
+				if (buffer[position + i] != expected[i])
+					return false;
+			}
+			return true;
+		}
 	}
 }
